The history entry's context menu always offers "Просмотр изменений" and "Открыть форму объекта" as enabled commands, with the first one as the default. It does this whatever record the menu was opened on, and even when there is no record at all. A user can therefore start a changeset view or a history form for something that is not a history entry, and a double-click can start it too. Both commands should stay in the menu, in the same order and with the same icons. They should only be usable, and the first should only be the default, when the menu targets a history entry.

Today AddContextMenuItems builds two MenuCommand objects one after the other. The first uses the caption "Просмотр изменений" and the name "ShowChangesetDetails". It gets SetEnabled(command, true) and SetDefault(command, true), and its icon comes from "IXRARIX.Client". The second, "Открыть форму объекта" / "ShowHistoryForm", gets SetEnabled(command, true) only, with an icon from "RaldaVia.Client". The method receives the record the menu is about, plus menuContext and args, but it never reads any of them. The state of the menu is hard-wired, and that is the gap: the commands claim to be available for any target.

Both commands only make sense for a history entry. The changeset-details view shows what one entry changed, and the history form opens the object behind that entry. Since the override sits on HistoryEntity itself, the receiving instance is probably the type's prototype, and the record argument is the object under the cursor. That argument is the thing to check. If it is null, or it is some other ObjectRecord, the commands should still be listed but disabled. The default flag should not be set either, so that a double-click does not fire a command that cannot succeed.

I want the menu layout to stay stable, so I will not hide the items when they do not apply. Menus whose entries come and go are harder to learn, and the rest of the menu probably expects these two slots. I also do not want to inspect menuContext or args. Their meaning is defined elsewhere, and nothing in this class shows what values they carry. A plain type test, record is HistoryEntity, rests only on what the class itself knows: CreateInstance hands out HistoryEntity objects as ObjectRecord, so the relationship exists. It is false for null without a separate branch, and it is also true for any subclass of HistoryEntity, which is the behaviour I want.

The two command blocks repeat the same steps, except that only the first calls SetDefault, and otherwise differ only in their values. With enablement and the default now depending on a condition, I will move those steps into one private static helper. It takes the menu, caption, command name, enabled flag, default flag, icon assembly and icon resource. It calls SetDefault only when the default flag is true. That keeps the old behaviour of never touching the default on the second command, and it avoids calling SetDefault(command, false), whose exact effect depends on code outside this class. The command names move into private constants. Their string values, "ShowChangesetDetails" and "ShowHistoryForm", stay exactly the same, because the client dispatches on them. The captions, the icon assemblies, the resource paths and the order of the items also stay as they are. The type check goes into its own small static method with a comment, so the rule for when the menu is live sits in one named place.

Take two examples. The menu opens on a HistoryEntity record. Today both items are enabled and "Просмотр изменений" is the default, and afterwards the result is exactly the same. The menu opens with record null, or with a record of another ObjectRecord type. Today both items are still enabled and the first is still the default. Afterwards both items appear disabled in the same order with the same icons, and none of them is the default.

The doc comment on AddContextMenuItems currently says both entries are enabled and that the first is the default. That becomes true only for history records, so I will rewrite it to describe the conditional state. No other member changes. The constructors, CreateInstance and CreateCopy are untouched. The only other use of the word HistoryEntity in the program is a string key in an import handler, which does not depend on this menu.

A test should open the menu with a HistoryEntity record and check that both commands are enabled and the first is the default. It should then use null and a record of another type, and check that both commands are present but disabled with no default set. In every case the names, captions and icon resources should match what the menu produces today.

@@ -14,6 +14,9 @@
     /// </summary>
     [Serializable]
     public class HistoryEntity : __n56d89abb4d1f1d01627603ac.TrackedEntity { 
+		private const string ChangesetDetailsCommand = "ShowChangesetDetails";
+		private const string HistoryFormCommand = "ShowHistoryForm";
+
 		public HistoryEntity()
 			: base()
 		{
@@ -27,6 +30,14 @@
 		protected HistoryEntity(__nb22cb92a81eebf0798832c86.ObjectDefinition od, __n03e1d9dac2266e3add769ef0.ObjectContext apartment, object pkValue) : base(od, apartment, pkValue) { }
 		
 		protected HistoryEntity(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Tells whether a context menu is opened on a history entry, the only kind of record the
+		/// changeset-details and history-form commands can work with. A missing record is not one.
+		/// </summary>
+		private static bool IsHistoryRecord(__na958f3cba9bd86a1e31bf5e3.ObjectRecord record) {
+			return record is HistoryEntity;
+		}
 		
 		/// <summary>
 		/// Builds the record through the protected three-argument constructor, so the result is a
@@ -47,18 +58,27 @@
 		}
 
 		/// <summary>
-		/// Adds two entries in order. The first is the changeset-details command, enabled and made
-		/// the default. The second is the history-form command, enabled with no default flag set.
-		/// Each entry gets an icon named by an assembly and a resource path.
+		/// Adds two entries in order. The first is the changeset-details command, the second the
+		/// history-form command. When the menu targets a history record both are enabled and the
+		/// first is made the default; otherwise both are still listed but disabled, and no default
+		/// flag is set. Each entry gets an icon named by an assembly and a resource path.
 		/// </summary>
 		public override void AddContextMenuItems(b20f4e5d375747b9acb9c290e70498fb.ContextMenu menu, __na958f3cba9bd86a1e31bf5e3.ObjectRecord record, string menuContext, f6fd243b49394dd8b7d3f8ef8e61a147.CommandArgs args) {
-			__n43db78b29bab1834c62cb829.MenuCommand command = new __n43db78b29bab1834c62cb829.MenuCommand("Просмотр изменений", "ShowChangesetDetails");
-			gd.CommandOptions.SetEnabled(command, true);
-			gd.CommandDefaults.SetDefault(command, true);
-			gd.MenuBuilder.AddItem(menu, command, "IXRARIX.Client", "IXRARIX.Client.Resources.ViewChanges.ico");
-			command = new __n43db78b29bab1834c62cb829.MenuCommand("Открыть форму объекта", "ShowHistoryForm");
-			gd.CommandOptions.SetEnabled(command, true);
-			gd.MenuBuilder.AddItem(menu, command, "RaldaVia.Client", "RaldaVia.Client.DbControls.Icons.Properties.ico");
+			bool applicable = IsHistoryRecord(record);
+			AddCommand(menu, "Просмотр изменений", ChangesetDetailsCommand, applicable, applicable, "IXRARIX.Client", "IXRARIX.Client.Resources.ViewChanges.ico");
+			AddCommand(menu, "Открыть форму объекта", HistoryFormCommand, applicable, false, "RaldaVia.Client", "RaldaVia.Client.DbControls.Icons.Properties.ico");
+		}
+
+		/// <summary>
+		/// Creates one menu command, sets its enabled state, marks it as the default only when asked,
+		/// and appends it to the menu with the given icon.
+		/// </summary>
+		private static void AddCommand(b20f4e5d375747b9acb9c290e70498fb.ContextMenu menu, string caption, string commandName, bool enabled, bool isDefault, string iconAssembly, string iconResource) {
+			__n43db78b29bab1834c62cb829.MenuCommand command = new __n43db78b29bab1834c62cb829.MenuCommand(caption, commandName);
+			gd.CommandOptions.SetEnabled(command, enabled);
+			if (isDefault)
+				gd.CommandDefaults.SetDefault(command, true);
+			gd.MenuBuilder.AddItem(menu, command, iconAssembly, iconResource);
 		}
 	}
 }
